When something fails partway through the friend message box, its state stays wrong. If the caller's handler throws on close, the tutorial step never returns and the opt-out flag carries over to the next box. If building the gasoline texts fails, the gasoline block is already switched on without a box. A failure should leave neither behind, and the exception should still surface.

The private close hides the box, clears the user panel and the gasoline block, and then calls Handler(selected). Only after that does it call showStep and reset IsTutorialNotHide. The handler is caller code: the friend search and friend list screens pass delegates that act on Selected.Yes. If one of them throws, the rest of close never runs. The box is already gone, so the player has no second button press that would put the tutorial back.

Take a handler that throws on Selected.Yes. With IsTutorialNotHide false, the present lines skip showStep and the step stays hidden. With it true, the flag stays true, so the next box probably leaves the tutorial alone although its caller never asked for that. With the tutorial part in a finally block, the first case shows the step again and the second ends with the flag false. The exception still leaves close in both cases.

I prefer finally to catching and logging. A swallowed exception would change what whoever triggered the close gets, and it would hide a fault in the handler. Moving the tutorial part ahead of the handler would also survive a throw, but it changes the normal order: a flag set inside the handler would no longer be cleared, and a handler that opens another box would run after showStep instead of before it. With finally, a successful close keeps its order, and a null Handler still only logs. The comment that speaks of the handler returning has to cover throwing as well.

addMessage has the same weakness on the opening side. It activates addValueObject first and only then reads BeforeRecoverGasoline and My.MaxGasoline and runs string.Format on a localized text. Suppose the earlier value is 40, the maximum is 50 and the format text is "{0}": the labels get 40 and 50, now and afterwards. If a translation contains "{1}" by mistake, string.Format throws a FormatException. Today the block is already active by then and open is never reached, so the next unrelated box probably shows a stray gasoline value. If the texts are built first, the same exception arrives before the block or its labels are touched. I keep the activation ahead of the setText calls, because setText may depend on the objects being active; that would need checking before going further.

Tests should pin down that a throwing handler still leads to showStep when the flag is false, that the flag is false afterwards either way, and that the same exception comes out. For addMessage, a malformed format text should throw and leave addValueObject inactive if it was inactive before, while a good one should fill the labels as today for both Up and Down. One limit remains: if showStep itself throws inside the finally block, its exception replaces the handler's and the flag is not reset. I accept that, since a failing showStep already skips the reset today.

@@ -190,22 +190,25 @@
   /// <param name="selected"></param>
   private void close(Selected selected) {
     // Teardown runs before the handler, so a handler that reopens the box gets a fresh box. The
-    // tutorial step and IsTutorialNotHide are handled after the handler returns, so a flag set
-    // inside the handler is cleared here.
+    // tutorial step and IsTutorialNotHide are handled after the handler returns or throws, so a
+    // flag set inside the handler is cleared here and a failing handler cannot leave the step
+    // hidden. Its exception still reaches the caller.
     deactivate();
     destroyAllChilds(otherUserObject);
     addValueObject.SetActive(false);
-    if (Handler == null) {
-      Logger.info("[FriendMessageBox] No Target.");
-    } else {
-      Handler(selected);
-    }
-
-    // 非表示のチュートリアルを表示
-    if (!IsTutorialNotHide && UI_Tutorial.Instance != null) {
-      UI_Tutorial.Instance.showStep();
-    }
-    IsTutorialNotHide = false;
+    try {
+      if (Handler == null) {
+        Logger.info("[FriendMessageBox] No Target.");
+      } else {
+        Handler(selected);
+      }
+    } finally {
+      // 非表示のチュートリアルを表示
+      if (!IsTutorialNotHide && UI_Tutorial.Instance != null) {
+        UI_Tutorial.Instance.showStep();
+      }
+      IsTutorialNotHide = false;
+    }
   }
 
   /// OkボックスならOk、それ以外はNoで閉じる
@@ -263,17 +266,21 @@
     // label key.
     var addMessage = String.Empty;
     var valueMessage = String.Empty;
-    // addValueObject stays visible until close hides it.
-    addValueObject.SetActive(true);
-    NGUIUtils.setText(addStatus, Localization.Get("Label_Menu_Friend_GasolineValue"));
-    NGUIUtils.setText(addMessageValue, gv.Instance.BeforeRecoverGasoline.ToString());
-
+    // The texts are built before the block is touched, so a failure here cannot leave it showing
+    // without its box.
+    var beforeValueText = gv.Instance.BeforeRecoverGasoline.ToString();
     addMessage = Localization.Get(
       addValue == AddValue.Up ? "Message_Friend_Result_MaxUpGas" : "Message_Friend_Result_MaxDownGas");
     valueMessage =
      Localization.Get(
       addValue == AddValue.Up ? "Label_Menu_Friend_GasolineAddValue_Up" : "Label_Menu_Friend_GasolineAddValue_Down");
-    NGUIUtils.setText(addMessageAddValue, string.Format(Localization.Get(valueMessage), gv.Instance.My.MaxGasoline.ToString()));
+    var addValueText = string.Format(Localization.Get(valueMessage), gv.Instance.My.MaxGasoline.ToString());
+
+    // addValueObject stays visible until close hides it.
+    addValueObject.SetActive(true);
+    NGUIUtils.setText(addStatus, Localization.Get("Label_Menu_Friend_GasolineValue"));
+    NGUIUtils.setText(addMessageValue, beforeValueText);
+    NGUIUtils.setText(addMessageAddValue, addValueText);
     // The localized Up/Down sentence is appended to the caller's message with no separator.
     message += addMessage;
     open(caption, message, Kind.YesNo, handler, defaultSelect, Default_Ok_Text, yesText, noText);
